The save-and-reload test spells out each document's factory arguments twice: once to write the document and again to reopen it. The test only means something if both calls match, so each document should be defined once and the two calls should be unable to drift apart.

The round-trip test builds three documents. Each is built twice with identical arguments: the driver with `"MODBU", 2, ""`, the Opc document with `StudioDocumentType.Opc, "Plant", "secret"`, and the OpcUa document with `StudioDocumentType.OpcUa, 4, ""`. The first call writes and saves the document. The second builds a fresh instance and reads the values back. Nothing ties those two argument lists together except that someone typed them identically.

Suppose a later change moves the driver to number 3 in the write call but leaves the reopen at `"MODBU", 2, ""`. The reopen then targets a different document, and the assertions no longer say anything about what was just saved. The same holds for the Opc document, whose reopen depends on repeating both `"Plant"` and `"secret"`.

I want one opener per document, declared next to `factory`, and used for both the write and the reopen. A local function suits this better than class-level helpers. It captures `factory` and `_folder` directly, it stays inside the only test that reopens documents with these arguments, and it does not touch the enumerator test. That test creates its driver with `"MODBU", 2, ""` too, but it deliberately uses the name-only overload for the check that follows.

The comment about `"MODBU"` with 2 being listed as `"MODBU002"` belongs with the driver's arguments, so it moves to the opener. I extend it to say why the openers exist. The later comment about instances being queried without Reload stays true, because those instances still come from creation with the same arguments.

Every assertion stays as it is, including both `BodyLength` checks and the `Reload` success check. The documents are still created in the same order, with the same values, and saved the same way. `OpenDriver()` yields exactly what `factory.CreateDocument(_folder, "MODBU", 2, "")` yields today, because it is that call. Only where the arguments live changes.

@@ -36,9 +36,15 @@
         {
             var factory = new StudioDocumentFactory();
 
-            // A driver document is addressed by a name prefix plus a number, and the enumerator
-            // test expects "MODBU" with 2 to be listed as "MODBU002".
-            IStudioDocument driver = factory.CreateDocument(_folder, "MODBU", 2, "");
+            // Each document is written by one instance and read back by a fresh one, so both come
+            // from the same opener and cannot drift apart in name, number or password. A driver
+            // document is addressed by a name prefix plus a number, and the enumerator test
+            // expects "MODBU" with 2 to be listed as "MODBU002".
+            IStudioDocument OpenDriver() => factory.CreateDocument(_folder, "MODBU", 2, "");
+            IStudioDocument OpenOpc() => factory.CreateDocument(_folder, StudioDocumentType.Opc, "Plant", "secret");
+            IStudioDocument OpenOpcUa() => factory.CreateDocument(_folder, StudioDocumentType.OpcUa, 4, "");
+
+            IStudioDocument driver = OpenDriver();
             driver.SetHeaderField((int)DriverHeaderFields.Description, "Boiler");
             driver.SetHeaderField((int)DriverHeaderFields.Station, 7);
             driver.SetBodyField(1, (int)DriverBodyFields.Address, "40001");
@@ -47,18 +53,18 @@
             Assert.Equal(2, driver.BodyLength);
             Assert.True(driver.Save());
 
-            IStudioDocument opc = factory.CreateDocument(_folder, StudioDocumentType.Opc, "Plant", "secret");
+            IStudioDocument opc = OpenOpc();
             opc.SetHeaderField((int)OpcHeaderFields.Disable, true);
             opc.SetBodyField(0, (int)OpcBodyFields.Div, 2.5);
             Assert.True(opc.Save());
 
-            IStudioDocument opcUa = factory.CreateDocument(_folder, StudioDocumentType.OpcUa, 4, "");
+            IStudioDocument opcUa = OpenOpcUa();
             opcUa.SetBodyField(0, (int)OpcUaBodyFields.NodeId, "ns=2;s=Tank");
             Assert.True(opcUa.Save());
 
             // Driver values are read back only after an explicit Reload, which must report
             // success.
-            driver = factory.CreateDocument(_folder, "MODBU", 2, "");
+            driver = OpenDriver();
             Assert.True(driver.Reload());
             Assert.Equal("Boiler", driver.GetHeaderField<string>((int)DriverHeaderFields.Description));
             Assert.Equal(7, driver.GetHeaderField<int>((int)DriverHeaderFields.Station));
@@ -67,11 +73,11 @@
 
             // These instances are queried without Reload, so the test expects creation with the
             // same name and password to load the saved values.
-            opc = factory.CreateDocument(_folder, StudioDocumentType.Opc, "Plant", "secret");
+            opc = OpenOpc();
             Assert.True(opc.GetHeaderField<bool>((int)OpcHeaderFields.Disable));
             Assert.Equal(2.5, opc.GetBodyField<double>(0, (int)OpcBodyFields.Div));
 
-            opcUa = factory.CreateDocument(_folder, StudioDocumentType.OpcUa, 4, "");
+            opcUa = OpenOpcUa();
             Assert.Equal("ns=2;s=Tank", opcUa.GetBodyField<string>(0, (int)OpcUaBodyFields.NodeId));
         }
 
